The records menu on the related records screen loses the user's place. The menu does not show which record type is currently on screen. Picking a type also always reopens it on the first tab, even if the user was working on the second tab of that type a moment ago. Make the menu mark the type being shown, and have each type reopen on the tab last used for it during this visit. If that tab is no longer offered, fall back to the first. Menu entries, their order and their texts stay as they are.

The records menu is the only control these lines give the user for moving between notes, objectives and contacts, and it keeps no record of where the user has been. Each tap fills a new PopupMenu by calling Add for every option and does nothing else with the entries. The list therefore looks the same whichever type is on screen, and a user who opens it cannot tell which entry is the current one.

The second half of the problem is in LoadViewPager. Every choice from the menu sets LocalRelatedRecordTypeIdentifier and calls that method, which gives the pager a brand new MvxCachingFragmentStatePagerAdapter. A ViewPager goes back to position 0 when its adapter is replaced, and nothing here records the old position or sets a new one. So the first tab after a switch is a side effect of the rebuild, not something anyone chose.

Take a user on the second tab of the note type, position 1, who opens the menu, picks objectives to check something, then picks notes again. Under the present lines the two choices build two new adapters, and the notes come back at position 0. With the new lines the switch to objectives first stores 1 against the note type. The return to notes finds that 1, sees two pages in the list, and moves the pager to position 1. Objectives, never visited before, has no stored entry and opens at 0 as it does today.

To store the position under the right type I need to know which type the pager is showing, and the view model cannot tell me. The menu handler assigns the new identifier before it calls LoadViewPager, because that method reads it to choose the pages. By the time the method runs, the view model already names the type being switched to. Reading the key from there would file the notes position under objectives. So I keep a separate field for the type whose tabs are loaded, and update it only once the new adapter is in place.

The other route is to subscribe to the pager's page-selected event and write the position down each time it changes. I prefer reading CurrentItem once, just before the adapter goes. An event handler would have to be attached exactly once although LoadViewPager runs many times, and it could also hear selections that the TabLayout makes while its tabs are being rebuilt. A single read at the moment of replacement has neither concern.

The first build needs care, since at that point the field for the loaded type holds only its default value. The pager's Adapter is null until LoadViewPager has run once, so I use that as the test for whether there is anything worth storing. It needs no extra flag and no nullable field, and a screen that has only just opened records nothing.

A stored position can go stale. The second tab probably depends on whether the view model allows creation for that type, and that could change between two visits. If the stored position is 1 and the new list holds one page, the comparison of 1 against a count of 1 fails and the pager stays at 0. An empty list never passes the check either. I would rather compare than clamp: with at most two pages the outcome is the same, and the comparison says plainly that the remembered tab is gone.

Where the position is restored also matters. I set it after the adapter and the offscreen limit but before SetupWithViewPager runs, so that when the TabLayout builds its tabs it reads the pager's current item and highlights the matching one. The move is made without smooth scrolling, because an animated slide from the first tab to the second on every switch would look like a glitch and not like returning to a place.

For the menu, the handler already translates titles to record types through three branches that differ only in the constant and the identifier. Marking the current entry needs the same translation while the menu is being filled. Writing it a second time would leave two lists of titles to keep in step, so I move it into one private method that reports whether a title is known and which type it stands for. The handler becomes one branch, and a title that matches none of the three still changes nothing.

The mark itself is a radio choice, since exactly one type is on screen at a time. Entries added by title alone belong to group 0, so making that group checkable and exclusive covers all of them without touching their texts or order. In an exclusive group, SetChecked selects the item it is called on whatever argument it receives, so I call it only for the entry of the current type, after the group has been set up. If the list does not offer that type, nothing is marked. The menu is built on each tap, so the mark cannot be left over from an earlier choice.

Picking the type that is already on screen deserves a thought. Today that rebuilds the tabs and drops the user on the first one. I could skip the rebuild altogether, but then someone who uses the menu to refresh the lists would lose that. I keep the rebuild. With the new lines it stores the current position under the same type and reads it straight back, so a user at position 1 stays at 1.

LoadViewPager is public, so other code may call it. Its signature does not change and it still replaces the adapter every time, but such a caller would now find the pager on the tab it had before and not on the first. I think that is what a reload should do, and I say so in the method's summary. Whether anything outside this activity relies on landing on the first tab still has to be checked.

The memory lives in a dictionary on the activity and goes no further than that. It lasts as long as this screen instance does, which fits what the user is doing here: hopping between types within one visit. Writing it to saved state or to the view model would carry a tab choice into a later visit, where opening on the first tab is the more natural start.

A test should pin down the round trip: go to position 1 in one type, switch away, come back, and expect 1, with the type visited in between opening at 0. A second should shrink the page list to one before returning and expect 0. A third should pick the current type again from position 1 and expect to stay there. For the menu, the entry of the current type should be the only one checked, the texts and order should match the supplied list, and after a switch the next menu should check the new type.

@@ -2,7 +2,8 @@
  * Hosts a screen that lists the related records of one call (notes, objectives or contacts) in
  * swipeable tabs, and opens the modal dialogs those records need. OnCreate builds the pager from
  * the view model's LocalRelatedRecordTypeIdentifier and wires the toolbar. The records menu
- * changes that identifier and calls LoadViewPager again to rebuild the tabs. RegisterFragments
+ * marks the type on screen, changes that identifier and calls LoadViewPager again to rebuild the
+ * tabs, which reopen on the tab last used for that type. RegisterFragments
  * signs this activity up with ICustomPresenter, so that requests for the dialog view model types
  * come back through Show, which opens the matching dialog fragment. Exported click handlers read a
  * record id from the row layout and pass it to the view model's Show… and Delete… methods.
@@ -65,6 +66,19 @@
         NoteViewerFragment _noteViewerFragment;
         NoteStatusFragment _noteStatusFragment;
 
+        /// <summary>
+        /// The tab position last used for each record type, kept for as long as this activity
+        /// lives. A type that has not been left yet has no entry and opens on its first tab.
+        /// </summary>
+        readonly Dictionary<LocalRelatedRecordTypeIdentifier, int> _lastTabPositions = new Dictionary<LocalRelatedRecordTypeIdentifier, int>();
+
+        /// <summary>
+        /// The record type whose tabs are in the pager. The view model cannot answer this during a
+        /// switch, because its identifier is changed before the tabs are rebuilt. It has no meaning
+        /// until the pager has an adapter.
+        /// </summary>
+        LocalRelatedRecordTypeIdentifier _loadedRecordType;
+
 
         /// <summary>
         /// Called when [create].
@@ -111,11 +125,27 @@
 
                 // assign the related record items
                 var items = ParentViewModel.RelatedRecordsTypeList(ParentViewModel.CallHeader.TargetId, ParentViewModel.CallHeader.CallId);
+                // Stays null if the list does not offer the record type that is on screen
+                IMenuItem currentItem = null;
                 foreach (string option in items)
                 {
                     // and add them to the menu
-                    menu.Menu.Add(option);
+                    IMenuItem menuItem = menu.Menu.Add(option);
+
+                    if (TryGetRecordType(option, out var optionType) &&
+                        optionType == ParentViewModel.LocalRelatedRecordTypeIdentifier)
+                    {
+                        currentItem = menuItem;
+                    }
                 }
+
+                // Entries added by title alone belong to group 0. Making the group exclusive shows
+                // them as radio buttons, as only one record type is on screen at a time.
+                menu.Menu.SetGroupCheckable(0, true, true);
+
+                // In an exclusive group this also unchecks every other entry, so it is only called
+                // for the current one.
+                currentItem?.SetChecked(true);
 
                 // make it show when user clicks
                 menu.Show();
@@ -128,27 +158,13 @@
                     // of them changes nothing.
                     string optionClicked = args.Item.TitleFormatted.ToString();
 
-                    if (optionClicked == Core.Services.RelatedRecordsService.RelatedRecordsService.NOTE)
+                    if (TryGetRecordType(optionClicked, out var recordType))
                     {
                         // The identifier is set before LoadViewPager because that method reads it
                         // to choose which pages to build.
-                        ParentViewModel.LocalRelatedRecordTypeIdentifier = LocalRelatedRecordTypeIdentifier.RecordTypeVisitNote;
-
-                        // This function updates the records to show only Notes
-                        LoadViewPager();
-                    }
-                    else if (optionClicked == Core.Services.RelatedRecordsService.RelatedRecordsService.OBJECTIVE)
-                    {
-                        ParentViewModel.LocalRelatedRecordTypeIdentifier = LocalRelatedRecordTypeIdentifier.RecordTypeVisitObjective;
-
-                        // This function updates the records to show only Objective
-                        LoadViewPager();
-                    }
-                    else if (optionClicked == Core.Services.RelatedRecordsService.RelatedRecordsService.CONTACT)
-                    {
-                        ParentViewModel.LocalRelatedRecordTypeIdentifier = LocalRelatedRecordTypeIdentifier.RecordTypeVisitContact;
-
-                        // This function updates the records to show only Contacts
+                        ParentViewModel.LocalRelatedRecordTypeIdentifier = recordType;
+
+                        // This function updates the records to show only the chosen type
                         LoadViewPager();
                     }
                 };
@@ -168,9 +184,40 @@
             RequestedOrientation = Core.Utils.DeviceHelper.IsTabletIdiom ? ScreenOrientation.Unspecified : ScreenOrientation.Portrait;
         }
 
+        /// <summary>
+        /// Translates the title of a records menu entry into the record type it stands for.
+        /// </summary>
+        /// <param name="title">The title of the menu entry.</param>
+        /// <param name="recordType">The matching record type, or the default value if there is none.</param>
+        /// <returns>False if the title is not one of the three known record types.</returns>
+        static bool TryGetRecordType(string title, out LocalRelatedRecordTypeIdentifier recordType)
+        {
+            if (title == Core.Services.RelatedRecordsService.RelatedRecordsService.NOTE)
+            {
+                recordType = LocalRelatedRecordTypeIdentifier.RecordTypeVisitNote;
+                return true;
+            }
+
+            if (title == Core.Services.RelatedRecordsService.RelatedRecordsService.OBJECTIVE)
+            {
+                recordType = LocalRelatedRecordTypeIdentifier.RecordTypeVisitObjective;
+                return true;
+            }
+
+            if (title == Core.Services.RelatedRecordsService.RelatedRecordsService.CONTACT)
+            {
+                recordType = LocalRelatedRecordTypeIdentifier.RecordTypeVisitContact;
+                return true;
+            }
+
+            recordType = default(LocalRelatedRecordTypeIdentifier);
+            return false;
+        }
+
         #region LoadViewPager
         /// <summary>
-        /// Load the view pager according to the view model state
+        /// Load the view pager according to the view model state. The pages are always rebuilt, and
+        /// the pager reopens on the tab last used for the record type if that tab is still offered.
         /// </summary>
         public void LoadViewPager()
         {
@@ -181,6 +228,12 @@
             // If the layout has no pager, no adapter is built, but the tab setup below still runs.
             if (viewPager != null)
             {
+                // Replacing the adapter below sends the pager back to its first page, so the
+                // position is stored first, under the type that is being left. There is no adapter
+                // on the first build and so nothing to store.
+                if (viewPager.Adapter != null)
+                    _lastTabPositions[_loadedRecordType] = viewPager.CurrentItem;
+
                 // The call id is JSON-serialised because MvxBundle carries only strings. Every
                 // page is given the same bundle under the key "callid".
                 var serialisedCallId = Newtonsoft.Json.JsonConvert.SerializeObject(ParentViewModel.CallId);
@@ -231,6 +284,14 @@
                 // With at most two pages, a limit of 2 keeps both fragments alive while swiping
                 // between them.
                 viewPager.OffscreenPageLimit = 2;
+
+                _loadedRecordType = viewModel.LocalRelatedRecordTypeIdentifier;
+
+                // Go back to the tab last used for this type. The list can be shorter than it was
+                // then, in which case the pager stays on the first page. This runs before
+                // SetupWithViewPager, which selects the tab of the pager's current page.
+                if (_lastTabPositions.TryGetValue(_loadedRecordType, out int lastPosition) && lastPosition < fragmentInfo.Count)
+                    viewPager.SetCurrentItem(lastPosition, false);
             }
             // SetupWithViewPager creates one tab per adapter page using the page titles. The font
             // loop below must therefore run after it, or it would style the old tabs.
